A light can be put into the field as a whole area, but there is no matching way to take that area out again. When a light goes out, moves, or changes its radius, the cells it reached keep their light and offset counts, so places that should be dark still count as lit. I want to be able to remove a light's area, and to shift or resize one, on the field class itself. Other lights' counts must stay right, and cells covered the same way before and after should be left alone. Adding lights must give today's results; spawn flags are out of scope.

The field works with counters. IncreaseLightArea turns a position and radius into a box of cells, and each cell in it gains a light count when its squared distance from the centre cell is within the squared radius, or an offset count when it is only within the wider squared radius. The header says removal is a matching decrement, but the area code only ever calls AddLight and AddOffset. A caller that wants a light gone has to work out the same box, border limits and distance tests for itself, and then undo them cell by cell.

That matters most for a light that moves. If a caller simply adds the area again at the new position, the old counts stay and the light leaves a lit trail behind it. The counters behave correctly here, because they record exactly what they are told. What is missing is an operation that says the old area no longer holds.

The example in the comment gives concrete numbers: scale 1, offset 0, radius 3 and SpawnDistanceOffset 2 at (10,10), so the squared limits are 9 and 25. Suppose the light moves to (11,10) in a field large enough to hold both boxes inside the border. Cell (7,10) is at squared distance 9 before the move and 16 after it. With a second add and nothing else, that cell has one light count and one offset count, so it still reads as lit. Cell (5,10) goes from 25 to 36 and keeps an offset count it should lose.

With the new move, (7,10) gives up its light count and gains one offset count, and (5,10) gives up its offset count and gains nothing. Cell (14,10) goes the other way: it is at 16 before and 9 after, so an offset count becomes a light count. The old centre (10,10) goes from 0 to 1, which is lit both times, so its counters are not touched at all.

The main design question is how the field knows what to take away. I could have it remember an area for each CoreEntityId, so that a caller passes only the id. That needs the id to behave well as a dictionary key, which I would have to check, and it needs a rule for one id being added twice. Today two such adds simply count twice, and I do not want to change that. So the caller names the old position and radius, which fits cells that hold only counts.

The second question is how to make sure adding and removing can never disagree. A second copy of the nested loops with the calls swapped would work today, but any later change to a bound or a comparison would have to be made twice, and a slip would leave stray counts. I therefore put the box and the distance test into one private struct, LightArea, whose GetBand says whether a cell gets light, offset or nothing. Adding, removing and moving all ask that same question.

With that in place, all three operations are one replacement of an old area by a new one. An add replaces an empty area, a removal replaces an area with an empty one, and a move has both. The default LightArea has zero width and height, so Contains is false for every cell and its loop never runs. That avoids a special flag for having no area.

Walking a single box that encloses both areas would be shorter, but a light that jumps across the map would then visit every cell in between. Instead, I walk the old box and settle each of its cells against the new area, and then walk the new box and skip the cells the old one contains. Each cell is handled once, and the cost follows the two areas and not the distance between them.

The alternative for a move is a full removal followed by a full add. The final counts would be the same, but cells in the overlap would be decremented and incremented for nothing. Comparing the two bands first means only cells whose share changes are touched. The node ignores the light argument, as its comment says, so skipping an unchanged cell loses no information even when the caller passes a different light value.

The existing results of adding have to hold. The comparisons are the same two inclusive ones in the same order, so a cell inside the radius still gets no offset count from the same light. The loops keep the same start, far limit and border check. The integer overload of IncreaseLightArea keeps its signature and parameter names, and it builds its area directly from the values it receives. I also keep light+1 as the value passed with an offset count.

The tests already add a light of radius 1 at (2,2) to a 10 by 10 field with border 2 and no extra distance, and expect (2,2) and (3,2) to be lit. The squared distances are 0 and 1 against a limit of 1, so both stay lit under the new lines. Cell (1,2) is also at distance 1, but it lies in the border band, so it is skipped when the light is added and skipped again when it is removed. The counts therefore balance at the edge too.

Some misuse remains possible. Removing an area that was never added can push a count below zero, and the cell then stays dark until enough lights are added on top. Clamping at zero would not really repair that, because with an overlapping light the wrong removal would still take away that light's count. The same goes for changing SpawnDistanceOffset while lights are present: if it drops from 2 to 1, removing the example light no longer reaches (5,10) at 25, since the limit becomes 16. I state both conditions in comments next to the members they concern.

Two things lie outside this work. Spawn flags and angles are not recalculated when a light leaves, so whatever finds spawn areas probably has to run again after a removal, and it still has to be checked that it clears old flags. Callers that hold the field through an interface will probably need the new methods declared there before they can use them. The methods work on the class itself without that.

Tests should first pin the round trip: add a light, remove it with the same values, and expect no lit or offset cells. A second case should add two overlapping lights, remove one, and expect the shared cells to stay lit. For moves, I would compare every cell after a move with a fresh field that has the light only at its new place, covering a one-cell step, a jump to a separate area, a radius change in place, and a light beside the border. Comparing the whole field catches leftovers that checking a few chosen cells would miss.

@@ -3,8 +3,9 @@
  * outside their light, plus a spawn flag and an angle. IncreaseLightArea turns a world position
  * and radius into a box of cells. It then sorts each cell inside the border band by squared
  * distance from the centre cell: within the radius the cell gains a light count, and within radius
- * plus SpawnDistanceOffset an offset count. Cells store only counters, so removal is a matching
- * decrement.
+ * plus SpawnDistanceOffset an offset count. Cells store only counters, so DecreaseLightArea needs
+ * the position and radius a light was added with, and MoveLightArea needs the old ones as well as
+ * the new ones. All three share one walk over the cells, so adds and removals always match.
  */
 using System.Numerics;
 
@@ -26,6 +27,8 @@
             /// Only a count is kept, since AddLight and RemoveLight ignore their id and light
             /// arguments. A removal without a matching add can push the count below zero, and
             /// HasLightEntities then stays false until the count is above zero again.
+            /// DecreaseLightArea and MoveLightArea rely on the caller naming an area that was
+            /// really added.
             /// </summary>
             private int entityLight;
 
@@ -76,6 +79,56 @@
 
             public bool IsSpawnable { get; set; }
             public float Angle { get; set; }
+        }
+
+        /// <summary>
+        /// What a single light gives a single cell.
+        /// </summary>
+        private enum LightBand {
+            None,
+            Light,
+            Offset
+        }
+
+        /// <summary>
+        /// The cells one light reaches: a box, and the squared cell distances from the centre cell
+        /// that split it into bands. The default value has no width or height and holds no cells.
+        /// </summary>
+        private struct LightArea {
+            public int X, Y, Width, Height;
+            public int CenterX, CenterY;
+            public float RadiusSquared, OffsetRadiusSquared;
+
+            public LightArea(int x, int y, int width, int height, int centerX, int centerY, float radiusSquared, float offsetRadiusSquared) {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+                CenterX = centerX;
+                CenterY = centerY;
+                RadiusSquared = radiusSquared;
+                OffsetRadiusSquared = offsetRadiusSquared;
+            }
+
+            public bool Contains(int x, int y) {
+                return x >= X && x < X + Width && y >= Y && y < Y + Height;
+            }
+
+            public LightBand GetBand(int x, int y) {
+                if (!Contains(x, y)) {
+                    return LightBand.None;
+                }
+
+                var distanceSquared = (x - CenterX) * (x - CenterX) + (y - CenterY) * (y - CenterY);
+
+                // The first test wins, so a cell inside the radius never also counts as offset for
+                // the same light.
+                if (distanceSquared <= RadiusSquared) {
+                    return LightBand.Light;
+                }
+
+                return distanceSquared <= OffsetRadiusSquared ? LightBand.Offset : LightBand.None;
+            }
         }
 
         public int Width { get; set; }
@@ -85,6 +138,11 @@
         public float OffsetY {get; set;}
         public float ScaleX { get; set; }
         public float ScaleY { get; set; }
+
+        /// <summary>
+        /// Areas are worked out again on removal, so changing this, or the size, border, offset or
+        /// scale above, while lights are in the field leaves stray counts behind when they go.
+        /// </summary>
         public float SpawnDistanceOffset { get; set; }
 
         public LightFieldNode[] nodes;
@@ -144,7 +202,7 @@
         /// squared cell distance from the centre cell against the squared radius, with no
         /// rescaling by ScaleX or ScaleY.
         /// </summary>
-        public void IncreaseLightArea(Vector2 position, float radius, CoreEntityId id, int light) {
+        private LightArea GetLightArea(Vector2 position, float radius) {
             var offsetRadius = radius + SpawnDistanceOffset;
             var size = Vector2.One * offsetRadius;
 
@@ -163,7 +221,26 @@
             // Example with scale 1, offset 0, radius 3 and SpawnDistanceOffset 2 at (10,10): the
             // box runs from (5,5) to (15,15), radiusSquared is 9 and offsetRadiusSquared is 25. So
             // (12,12) at 8 is lit, (13,12) at 13 is offset, and (15,15) at 50 is left alone.
-            IncreaseLightArea(botLeftIndex.x, botLeftIndex.y, area.x, area.y, centerIndex.x, centerIndex.y, radiusSquared, offsetRadiusSquared, id, light);
+            return new LightArea(botLeftIndex.x, botLeftIndex.y, area.x, area.y, centerIndex.x, centerIndex.y, radiusSquared, offsetRadiusSquared);
+        }
+
+        public void IncreaseLightArea(Vector2 position, float radius, CoreEntityId id, int light) {
+            ReplaceLightArea(default(LightArea), GetLightArea(position, radius), id, light);
+        }
+
+        /// <summary>
+        /// Undoes one IncreaseLightArea call that was made with the same position and radius.
+        /// </summary>
+        public void DecreaseLightArea(Vector2 position, float radius, CoreEntityId id) {
+            ReplaceLightArea(GetLightArea(position, radius), default(LightArea), id, 0);
+        }
+
+        /// <summary>
+        /// Shifts or resizes a light that was added with oldPosition and oldRadius. Cells that get
+        /// the same from it before and after are not touched.
+        /// </summary>
+        public void MoveLightArea(Vector2 oldPosition, float oldRadius, Vector2 newPosition, float newRadius, CoreEntityId id, int light) {
+            ReplaceLightArea(GetLightArea(oldPosition, oldRadius), GetLightArea(newPosition, newRadius), id, light);
         }
 
         /// <summary>
@@ -175,23 +252,55 @@
         }
 
         /// <summary>
-        /// diameter and offsetDiameter receive the squared radius and the squared offset radius
-        /// from the overload above.
+        /// Adds a light from a ready-made box of cells. diameter and offsetDiameter take the
+        /// squared radius and the squared offset radius, both in cells.
         /// </summary>
         public void IncreaseLightArea(int x, int y, int width, int height, int centerX, int centerY, float diameter, float offsetDiameter, CoreEntityId id, int light) {
+            var area = new LightArea(x, y, width, height, centerX, centerY, diameter, offsetDiameter);
+            ReplaceLightArea(default(LightArea), area, id, light);
+        }
+
+        private void ReplaceBand(int x, int y, LightBand before, LightBand after, CoreEntityId id, int light) {
+            if (before == after) {
+                return;
+            }
+
+            var node = nodes[x + (y * Width)];
+
+            if (before == LightBand.Light) {
+                node.RemoveLight(id);
+            } else if (before == LightBand.Offset) {
+                node.RemoveOffset(id);
+            }
+
+            if (after == LightBand.Light) {
+                node.AddLight(id, light);
+            } else if (after == LightBand.Offset) {
+                node.AddOffset(id, light+1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the counts of one area out and puts those of another in. Either may be the
+        /// default, empty area.
+        /// </summary>
+        private void ReplaceLightArea(LightArea before, LightArea after, CoreEntityId id, int light) {
             // The loops start at the first column and row inside the border band and end at the
             // band on the far side, so cells of the box in the band or outside the field are skipped.
-            for (var i = System.Math.Max(x, BorderSize); i < x + width && PositionInBounds(i, Width); i++) {
-                for (var j = System.Math.Max(y, BorderSize); j < y + height && PositionInBounds(j, Height); j++) {
-                    var diameterValue = (i - centerX) * (i - centerX) + (j - centerY) * (j - centerY);
+            for (var i = System.Math.Max(before.X, BorderSize); i < before.X + before.Width && PositionInBounds(i, Width); i++) {
+                for (var j = System.Math.Max(before.Y, BorderSize); j < before.Y + before.Height && PositionInBounds(j, Height); j++) {
+                    ReplaceBand(i, j, before.GetBand(i, j), after.GetBand(i, j), id, light);
+                }
+            }
+
+            for (var i = System.Math.Max(after.X, BorderSize); i < after.X + after.Width && PositionInBounds(i, Width); i++) {
+                for (var j = System.Math.Max(after.Y, BorderSize); j < after.Y + after.Height && PositionInBounds(j, Height); j++) {
+                    // Cells of the old box are already settled by the first pass.
+                    if (before.Contains(i, j)) {
+                        continue;
+                    }
                     
-                    // The first test wins, so a cell inside the radius never also gains an offset
-                    // count from the same call.
-                    if (diameterValue <= diameter) {
-                        GetNode(i, j).AddLight(id, light);
-                    } else if (diameterValue <= offsetDiameter) {
-                        GetNode(i, j).AddOffset(id, light+1);
-                    }
+                    ReplaceBand(i, j, LightBand.None, after.GetBand(i, j), id, light);
                 }
             }
         }
